The start-up tests cover only a single connection. The window goes offline, connects once, reads the device behind the load bar and goes offline again. Nothing checks that a second or third plug-in reads the device afresh behind a bar of its own, with the pages held back until that load ends. Nothing checks that device info shows the versions again after a reconnect. The settings check tries only a file of three stray bytes, not an empty or missing file. The bar-watching handlers are also never unhooked. Repeated connections and these settings cases need covering.

The main start-up test runs one full cycle. It waits until the window is offline, hooks two handlers on the UI thread, plugs the device stand-in in and waits for the window to be online. It then checks that the load bar counted ten blocks, that the version and the volume state were read, and finally unplugs. The two handlers are hooked in an inline lambda. One is a ControlAdded handler on the form that remembers the first FrmBar added and posts DataOpt.SendGet(0x03, 0x11), so a probe answers while the load runs. The other is an EnabledChanged handler on pnl_Left that sets early whenever the pages become enabled while that bar is still on the form.

Those handlers are never removed, and the window is shared by every test in the run. After this test finishes, the EnabledChanged handler stays on pnl_Left for the rest of the run and keeps evaluating against a captured bar. Nothing goes wrong as long as only one connection is ever watched. It does get in the way as soon as I want to watch several connections in a row, because each watch would pile another pair of handlers onto the same controls.

That is the gap that matters most here. The window goes online and offline many times over a run, and the other test classes plug and unplug all the time. Yet no test asserts anything about a connection after the first one. Several bugs would slip through: a second connection that reuses the first bar, skips the block reads because it thinks the device is already loaded, or enables the pages before its load ends. The first-connection test could not see any of them.

I want the watching logic to be reusable, so I will pull it into a small nested class inside the test class. It will be named for what it watches: one load. Its constructor takes the form and a flag for whether to send the mid-load probe. It hooks the same two handlers on the UI thread through AppWindow.Ui, exposes the recorded Bar and Early, and has a Stop that unhooks both handlers on the UI thread. The handlers stay exactly as they are today: the first FrmBar wins, the probe is posted only when the flag is set, and Early is or-ed with "pnl_Left enabled while the bar is still a child of the form". The existing test then becomes a user of that class with the probe switched on. All of its assertions stay: ten for Maximum and BarValue, "1.0.3" for DevVer, a fresh VolStat, and the mic knob and first EQ gain matching the model.

I considered simply copying the inline block into a loop in a new test. That would duplicate the probe logic and still leak handlers, now several per test. A helper with an explicit Stop, called in a finally around the wait, is the smallest way to make each watch scoped to exactly one connection. It also keeps the cleanup in place if the wait assertion fails, which matters because the window outlives the failing test.

The new reconnect test starts from offline, just as the first one does, and then runs three rounds. Each round creates a watch without the probe, plugs in, waits for Bar to be set and for the page-level Online check to hold, and stops the watch. The round then asserts that Early stayed false, that the bar is not the previous round's bar, that it again counted ten blocks with Maximum and BarValue both 10, and that the bar is no longer a child of the form. It also asserts that VolStat was replaced again and DevVer reads "1.0.3", and finally it unplugs and waits for the full Offline check. In the first round the previous bar is null, so Assert.NotSame(null, bar) trivially holds. From the second round on it pins down that every connection gets a fresh bar. Three rounds are enough to catch state that survives one reconnect but not two.

As an example of what the new test distinguishes, take a second round where the window reused its first bar without reloading. The watch would never see a FrmBar added, Bar would stay null, and WaitFor would time out after its default 20000 milliseconds, failing the round. In a second round that reloaded but enabled pnl_Left while the bar was still on the form, Early becomes true and the round fails on Assert.False. Under the present code neither case is exercised at all.

The device-info test has the same one-shot shape. It checks the four version labels while online and the "设备未连接！" message while offline. It does not check that the dialog follows a reconnect, that is, that the versions come back once the device is plugged in again. I will extend it with one more online and offline pass that repeats both checks. To avoid writing the four versions and four label names twice, I will move them into two static arrays next to Pages and pass the label array to ShowDevInfo. ShowDevInfo already takes params string[], so passing the array directly works. The first assertion keeps exactly the values it has today: "1.0.3", "1.2.0", "1.1.0" and "1.0.5" from lbl_DevVer, lbl_MchipVer, lbl_ChipVer and lbl_SoudChipVer.

The settings test writes the bytes 1, 2, 3 to SystemSet.dat and calls AppCommon.InitiSystemSet through reflection. It expects SysLang "L001" and a file that deserializes to a SystemSet. That is one kind of unusable file. A zero-byte file, which is what an interrupted save most likely leaves behind, and a missing file, which is what a first start sees, are the other two obvious ones. They go through different branches of the loader: a missing file is probably caught by an existence check, and an empty one by the deserializer failing on no input. I will turn the body into a helper that takes an action which spoils the file, and keep the existing test as its first caller with the same three bytes. I will add two facts, one writing an empty array and one deleting the file.

The helper also sharpens the check a little. After the first load it asserts that the file exists before reading it, so a missing write fails with a clear assertion rather than an exception from File.ReadAllBytes. It then loads a second time, as the next start of the program would, and asserts that SysLang is still "L001" and that the file still deserializes to a SystemSet. That pins down that the defaults written back are readable by the loader itself, not merely by ObjHelper. I leave out an assertion that the second load leaves the bytes untouched. Whether the loader rewrites a valid file is not something I should assume.

The restore logic stays as it is: the original bytes are kept before spoiling, written back in finally, or the file is deleted if there was none. For the missing-file case, the spoil action is File.Delete on a path that may not exist, which does not throw. With the bytes 1, 2, 3 the behaviour is unchanged from today: "L001" and a SystemSet on disk. With an empty array or no file the same two outcomes are now required, plus the second load.

Beyond the new reconnect test, the two new settings facts and the extra reconnect pass in the device-info test, nothing changes for the other test classes. AppWindow and its helpers are untouched, and the new nested class is private to this test class. Every new test ends with the device unplugged and the window offline, as the existing ones do. The tests elsewhere that need the device call AppWindow.Online, which plugs it in itself, so leaving the stand-in unplugged keeps the shared state where the class already leaves it.

The class summary describes what the tests cover, so I will extend it to mention reading the device again on every reconnect and the settings defaults. That keeps the comment true once these cases exist.

@@ -132,12 +132,16 @@
 
 /// <summary>
 /// The main window starts offline, connects to the device stand-in and reads it,
-/// goes offline when it is unplugged, and shows the device info or the "not connected" message.
+/// goes offline when it is unplugged, reads the device again behind a new load bar on every
+/// reconnect, and shows the device info or the "not connected" message; settings files that
+/// hold no settings (garbage, empty or missing) are replaced with the defaults.
 /// </summary>
 [Collection("Program")]
 public class AppClientStartTests
 {
     static readonly string[] Pages = { "pnl_Left", "pnl_Yx", "pnl_Jh", "pnl_Dy" };
+    static readonly string[] Versions = { "1.0.3", "1.2.0", "1.1.0", "1.0.5" };
+    static readonly string[] VersionLabels = { "lbl_DevVer", "lbl_MchipVer", "lbl_ChipVer", "lbl_SoudChipVer" };
 
     static bool Offline(FrmMain m)
     {
@@ -149,6 +153,40 @@
     {
         return CSysMess.Dm.Online && Pages.All(p => AppWindow.Find(m, p).Enabled)
             && AppWindow.Find(m, "pBox1").Visible && m.Controls["FrmBar"] == null;
+    }
+
+    /// <summary>
+    /// Watches one connection of the window: records the first load bar it adds and whether the
+    /// pages were enabled while that bar was still on the window. Stop unhooks it again, so the
+    /// window that outlives the test keeps no handlers of it.
+    /// </summary>
+    sealed class LoadWatch
+    {
+        public FrmBar Bar;
+        public bool Early;
+        readonly FrmMain _m;
+        readonly Control _left;
+        readonly ControlEventHandler _added;
+        readonly EventHandler _enabled;
+
+        /// <param name="probeDuringLoad">Whether the device reports online again (a probe answered) while the load runs.</param>
+        public LoadWatch(FrmMain m, bool probeDuringLoad)
+        {
+            _m = m;
+            _left = AppWindow.Find(m, "pnl_Left");
+            _added = (s, e) =>
+            {
+                if (Bar == null && (Bar = e.Control as FrmBar) != null && probeDuringLoad)
+                    _m.BeginInvoke(new MethodInvoker(() => DataOpt.SendGet(0x03, 0x11)));
+            };
+            _enabled = (s, e) => Early |= _left.Enabled && _m.Controls.Contains(Bar);
+            AppWindow.Ui(() => { _m.ControlAdded += _added; _left.EnabledChanged += _enabled; return 0; });
+        }
+
+        public void Stop()
+        {
+            AppWindow.Ui(() => { _m.ControlAdded -= _added; _left.EnabledChanged -= _enabled; return 0; });
+        }
     }
 
     [Fact]
@@ -162,20 +200,17 @@
         Thread.Sleep(2500);   // a probe round with nothing plugged in
         Assert.True(AppWindow.Ui(() => Offline(m)));
 
-        FrmBar bar = null;
-        bool early = false;
-        Control left = AppWindow.Find(m, "pnl_Left");
         DevVolStat before = CSysMess.Dm.VolStat;
-        AppWindow.Ui(() =>
-        {
-            // The device reports online again (a probe answered) while the load runs.
-            m.ControlAdded += (s, e) => { if (bar == null && (bar = e.Control as FrmBar) != null) m.BeginInvoke(new MethodInvoker(() => DataOpt.SendGet(0x03, 0x11))); };
-            left.EnabledChanged += (s, e) => early |= left.Enabled && m.Controls.Contains(bar);
-            return 0;
-        });
-        DevicePlug.Plugged = true;
-        Assert.True(AppWindow.WaitFor(() => bar != null && Online(m)));
-        Assert.False(early);   // the pages were enabled only once the load had ended
+        // The device reports online again (a probe answered) while the load runs.
+        LoadWatch watch = new LoadWatch(m, true);
+        try
+        {
+            DevicePlug.Plugged = true;
+            Assert.True(AppWindow.WaitFor(() => watch.Bar != null && Online(m)));
+        }
+        finally { watch.Stop(); }
+        Assert.False(watch.Early);   // the pages were enabled only once the load had ended
+        FrmBar bar = watch.Bar;
         // The ten blocks of AppCommon.GetDevPar were read one by one behind the bar.
         Assert.Equal(10, bar.Maximum);
         Assert.Equal(10, bar.BarValue);
@@ -189,14 +224,73 @@
     }
 
     [Fact]
+    public void Main_window_reads_the_device_again_on_every_reconnect()
+    {
+        FrmMain m = AppWindow.Main;
+        DevicePlug.Plugged = false;
+        Assert.True(AppWindow.WaitFor(() => Offline(m)));
+        FrmBar last = null;
+        for (int round = 0; round < 3; round++)
+        {
+            DevVolStat before = CSysMess.Dm.VolStat;
+            LoadWatch watch = new LoadWatch(m, false);
+            try
+            {
+                DevicePlug.Plugged = true;
+                Assert.True(AppWindow.WaitFor(() => watch.Bar != null && Online(m)));
+            }
+            finally { watch.Stop(); }
+            Assert.False(watch.Early);   // the pages waited for this connection's load as well
+            Assert.NotSame(last, watch.Bar);   // each connection loads behind a bar of its own
+            Assert.Equal(10, watch.Bar.Maximum);
+            Assert.Equal(10, watch.Bar.BarValue);
+            Assert.False(AppWindow.Ui(() => m.Controls.Contains(watch.Bar)));
+            Assert.NotSame(before, CSysMess.Dm.VolStat);
+            Assert.Equal("1.0.3", CSysMess.Dm.Info.DevVer);
+            last = watch.Bar;
+
+            DevicePlug.Plugged = false;
+            Assert.True(AppWindow.WaitFor(() => Offline(m)));
+        }
+    }
+
+    [Fact]
     public void Settings_file_that_holds_no_settings_is_replaced_with_the_defaults()
+    {
+        SettingsAreReset(path => File.WriteAllBytes(path, new byte[] { 1, 2, 3 }));
+    }
+
+    [Fact]
+    public void Empty_settings_file_is_replaced_with_the_defaults()
+    {
+        SettingsAreReset(path => File.WriteAllBytes(path, new byte[0]));
+    }
+
+    [Fact]
+    public void Missing_settings_file_is_written_with_the_defaults()
+    {
+        SettingsAreReset(path => File.Delete(path));
+    }
+
+    /// <summary>
+    /// Spoils the settings file with spoil, loads the settings and checks that the defaults were taken
+    /// and written back in a form that the next load reads again; the file the run had is restored.
+    /// </summary>
+    static void SettingsAreReset(Action<string> spoil)
     {
         string path = Path.Combine(Application.StartupPath, "SystemSet.dat");
         byte[] kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        MethodInfo load = typeof(FrmMain).Assembly.GetType("AppClient.AppCommon").GetMethod("InitiSystemSet");
         try
         {
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
-            typeof(FrmMain).Assembly.GetType("AppClient.AppCommon").GetMethod("InitiSystemSet").Invoke(null, null);
+            spoil(path);
+            load.Invoke(null, null);
+            Assert.Equal("L001", CSysMess.SystemSet?.SysLang);
+            Assert.True(File.Exists(path));
+            Assert.IsType<SystemSet>(ObjHelper.DeserializeObject(File.ReadAllBytes(path)));
+
+            // The next start reads the defaults just written.
+            load.Invoke(null, null);
             Assert.Equal("L001", CSysMess.SystemSet?.SysLang);
             Assert.IsType<SystemSet>(ObjHelper.DeserializeObject(File.ReadAllBytes(path)));
         }
@@ -213,8 +307,16 @@
         FrmMain m = AppWindow.Main;
         DevicePlug.Plugged = true;
         Assert.True(AppWindow.WaitFor(() => Online(m)));
-        Assert.Equal(new[] { "1.0.3", "1.2.0", "1.1.0", "1.0.5" },
-            ShowDevInfo<FrmDevInfo>(m, "lbl_DevVer", "lbl_MchipVer", "lbl_ChipVer", "lbl_SoudChipVer"));
+        Assert.Equal(Versions, ShowDevInfo<FrmDevInfo>(m, VersionLabels));
+
+        DevicePlug.Plugged = false;
+        Assert.True(AppWindow.WaitFor(() => Offline(m)));
+        Assert.Equal(new[] { "设备未连接！" }, ShowDevInfo<FrmMessBox>(m, "lbl_Text"));
+
+        // Plugged in again, the item shows what the new connection read, not the message.
+        DevicePlug.Plugged = true;
+        Assert.True(AppWindow.WaitFor(() => Online(m)));
+        Assert.Equal(Versions, ShowDevInfo<FrmDevInfo>(m, VersionLabels));
 
         DevicePlug.Plugged = false;
         Assert.True(AppWindow.WaitFor(() => Offline(m)));
